Long-term deflection of a timber column is computed from a single psi2, applied to the strong and weak axis alike. When the axes are bent by different actions, such as a permanent eccentric load on one and wind on the other, no single value is right for both. Callers should be able to call CalculateSectionalFirstOrderForces with a strong-axis psi2 followed by a weak-axis psi2, each driving only its own axis. In that form a value outside 0 to 1 must be refused with an argument error. Existing calls with one psi2 must keep their results.

The long-term step takes every sectional force of the first-order result, asks _finalDeflectionServices.GetFinalDeflection for the final deflection of each axis, and subtracts the instantaneous deflection. What ends up in each TimberSectionalForce is only the added part. The strong-axis call and the weak-axis call differ in the deflection they pass, but both pass the same psi2, the same Column.TimberGrade and the same service class.

Grade and service class belong to the column, so sharing them between axes is right. psi2 is different in nature: it describes how much of the load acts over the long term. A column can carry an eccentric permanent load that bends it about the strong axis while wind bends it about the weak axis. The creep-producing share is then high for one and close to zero for the other, and the method signature has no way to say so.

A caller in that situation has to pick one number. The high value invents creep on the wind axis, the low value drops real creep on the permanently loaded axis, and anything in between is wrong on both. The error is silent, because the result looks like any other pair of long-term deflections.

Take a point with a strong-axis deflection of 10 and a weak-axis deflection of 4, where the strong axis should use 1 and the weak axis 0. The service formula lives elsewhere, so I assume for illustration that the final value is the instantaneous one times one plus 0.6 times psi2. With the present lines and psi2 of 1, the stored parts are 6 and 2.4, though the weak axis should have none. With psi2 of 0 both are 0, and the strong axis loses its 6. With 0.5 they are 3 and 1.2. With separate values the stored parts become 6 and 0, which is what the loading means.

I add a four-argument overload of CalculateSectionalFirstOrderForces, with the strong-axis value first and the weak-axis value second. That order matches the loop, which already treats strong before weak. The name stays the same because the operation is the same: one first-order analysis followed by the long-term step.

The alternative I considered is to give each load, or each group of loads, its own psi2 and superpose the groups. It is more general, but it needs one analysis per group and a dependable match between the result points of the different analyses. Whether the points sit at the same positions when the loads differ is decided outside this long-term step and would have to be checked first. A value per axis needs a single analysis and uses only the two deflections that each point already carries.

Inside the class I carry the two values in a small private struct, AxisPsi2, with StrongAxis and WeakAxis. Two neighbouring doubles passed down through several methods are easy to transpose, and the compiler would say nothing. With the pair, the only place where order matters is where it is built, and the reading side says psi2 of which axis it wants. The struct stays private, so callers keep passing plain numbers.

The three-argument method has to behave exactly as it does now. TimberColumn calls it with 0 or with its longTermRatio, and TimberFireCalculator calls it with 0. It now builds a pair holding the same number twice and hands over to a shared private method, which starts with the same cancellation check and then runs the same analysis. The new form has four arguments, so those calls still bind to the one they bind to today.

For the new overload I check that each value lies in the range 0 to 1 and throw ArgumentOutOfRangeException naming the offending parameter. psi2 is a share, so 1.2 or -0.1 is a mistake, most likely a percentage or a sign slip. The condition is written as a negated range, because a comparison such as psi2 < 0 is false for NaN and would let it through. The check runs before the cancellation check, so bad input is reported even with a cancelled token.

I deliberately do not apply that check to the one-value form. It accepts any double today, and I would have to verify how longTermRatio is computed before promising that it never leaves the range. A new exception there would be a change nobody asks for, so only the new entry point is strict.

The subtraction is written out twice in the loop, with the service call repeated in full. Now that the two lines differ in psi2 as well, I want the rule stated once. A local function after the service class is read takes an instantaneous deflection and a psi2 and returns final minus instantaneous. It is local because it can then use the serviceClass value already read for the call, and that value is still read once rather than for every point. For equal psi2 the arithmetic is the same expression as before, so the numbers do not shift even in the last digit.

The private overload for second-order results passes its psi2 on to the first-order version twice, once for the first-order part and once for the optional second-order part. It has to accept the pair too, or it would no longer compile. Both parts get the same pair, and the null check on the second-order result stays in place. If it kept a single number, the limitation would just return in the second-order case.

Several comments speak of one psi2: the file header, the summary of the existing method, and the remark that the weak axis uses the same psi2. Those need to follow, since the last would become plainly false. The worked remark about a service result of 15 for an instantaneous 10 giving 5 remains true, and I move it to the local function where the subtraction now happens.

A test should pin down four things. The one-value form and the new form given that value twice must return identical long-term parts at every point. With different values, each axis must match what the one-value form gives for that axis alone, which also catches a swapped order. The bounds 0 and 1 must be accepted, while -0.1, 1.2 and NaN must be refused with the right parameter name. Finally, the analysis itself should be unaffected by the pair, so the original forces and the reactions are the same whatever psi2 values are given. Nothing in the column model uses the new form yet; choosing a ratio per axis there is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Computes first-order sectional forces for a timber column and attaches long-term deflections to
  * each result point. The base analysis runs on an element built here with the adapter's material
- * and cross-section. Each deflection is then passed through FinalDeflectionServices using psi2,
- * the column's timber grade and the service class. The extra long-term part is stored next to the
- * original force.
+ * and cross-section. Each deflection is then passed through FinalDeflectionServices using the psi2
+ * of its axis, the column's timber grade and the service class. Both axes share one psi2 unless the
+ * caller gives one for each. The extra long-term part is stored next to the original force.
  */
 using DaldaVo.Solver.Models;
 using DaldaVo.Solver.Models.Loads;
@@ -31,6 +31,23 @@
         /// </summary>
         private readonly FinalDeflectionServices _finalDeflectionServices = new FinalDeflectionServices();
 
+        /// <summary>
+        /// The psi2 of each bending axis, held together so that they pass through the methods below
+        /// as one named pair.
+        /// </summary>
+        private readonly struct AxisPsi2
+        {
+            internal AxisPsi2(double strongAxis, double weakAxis)
+            {
+                StrongAxis = strongAxis;
+                WeakAxis = weakAxis;
+            }
+
+            internal double StrongAxis { get; }
+
+            internal double WeakAxis { get; }
+        }
+
         internal TimberSectionalForceCalculator(TimberColumn column) : base(column)
         {
             _feaAdaptor = new MelsaBexTimberAdapter(column);
@@ -49,15 +66,39 @@
 
         /// <summary>
         /// Cancellation is checked once before the analysis. The first-order result is then wrapped
-        /// point by point with long-term deflections computed from psi2.
+        /// point by point with long-term deflections computed from psi2, which applies to both
+        /// bending axes alike.
         /// </summary>
         internal TimberSectionalForcesResults CalculateSectionalFirstOrderForces(IEnumerable<Load> loads, double psi2, CancellationToken cancellationToken)
+        {
+            return CalculateWithLongTermDeflection(loads, new AxisPsi2(psi2, psi2), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same analysis with a separate psi2 for each bending axis, for columns whose axes are bent
+        /// by actions of different duration. Both values must lie between 0 and 1.
+        /// </summary>
+        internal TimberSectionalForcesResults CalculateSectionalFirstOrderForces(IEnumerable<Load> loads, double strongAxisPsi2, double weakAxisPsi2, CancellationToken cancellationToken)
+        {
+            ThrowIfOutsidePsi2Range(strongAxisPsi2, nameof(strongAxisPsi2));
+            ThrowIfOutsidePsi2Range(weakAxisPsi2, nameof(weakAxisPsi2));
+
+            return CalculateWithLongTermDeflection(loads, new AxisPsi2(strongAxisPsi2, weakAxisPsi2), cancellationToken);
+        }
+
+        private static void ThrowIfOutsidePsi2Range(double psi2, string parameterName)
+        {
+            // Negated range instead of two comparisons, so that NaN is refused as well.
+            if (!(psi2 >= 0 && psi2 <= 1)) throw new ArgumentOutOfRangeException(parameterName, psi2, "psi2 must lie between 0 and 1");
+        }
+
+        private TimberSectionalForcesResults CalculateWithLongTermDeflection(IEnumerable<Load> loads, AxisPsi2 axisPsi2, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             SectionalForcesResults result = CalculateFirstOrderSectionalForces(loads, cancellationToken);
 
-            TimberSectionalForcesResults timberLoadCaseResults = AddLongTermDeflection(result, psi2);
+            TimberSectionalForcesResults timberLoadCaseResults = AddLongTermDeflection(result, axisPsi2);
 
             return timberLoadCaseResults;
         }
@@ -91,16 +132,17 @@
 
         /// <summary>
         /// Applies the long-term step to the first-order result and, when present, to the
-        /// second-order result, so the wrapper keeps a null second order.
+        /// second-order result, so the wrapper keeps a null second order. Both results use the same
+        /// psi2 per axis.
         /// </summary>
-        private TimberSecondOrderSectionalForceResults AddLongTermDeflection(SecondOrderSectionalForceResults secondOrderSectionalForceResults, double psi2)
+        private TimberSecondOrderSectionalForceResults AddLongTermDeflection(SecondOrderSectionalForceResults secondOrderSectionalForceResults, AxisPsi2 axisPsi2)
         {
-            var firstOrder = AddLongTermDeflection(secondOrderSectionalForceResults.FirstOrderResult, psi2);
+            var firstOrder = AddLongTermDeflection(secondOrderSectionalForceResults.FirstOrderResult, axisPsi2);
 
             TimberSectionalForcesResults? secondOrder = null;
 
             if (secondOrderSectionalForceResults.SecondOrderResult != null)
-                secondOrder = AddLongTermDeflection(secondOrderSectionalForceResults.SecondOrderResult, psi2);
+                secondOrder = AddLongTermDeflection(secondOrderSectionalForceResults.SecondOrderResult, axisPsi2);
 
             var result = new TimberSecondOrderSectionalForceResults(firstOrder, secondOrder);
 
@@ -111,22 +153,25 @@
         /// Produces one TimberSectionalForce per input sectional force, in the same order, and
         /// carries the reactions over unchanged.
         /// </summary>
-        private TimberSectionalForcesResults AddLongTermDeflection(SectionalForcesResults sectionalForceResults, double psi2)
+        private TimberSectionalForcesResults AddLongTermDeflection(SectionalForcesResults sectionalForceResults, AxisPsi2 axisPsi2)
         {
             List<TimberSectionalForce> sectionalForces = new List<TimberSectionalForce>();
 
             // Read once per call, as it does not vary between sectional forces of the same column.
             var serviceClass = _timberAdapter.GetServiceClass();
 
+            // Gives only the added long-term part: final minus instantaneous. If the service returns
+            // 15 for an instantaneous 10, the value is 5.
+            double GetLongTermPart(double instantaneousDeflection, double psi2)
+            {
+                return _finalDeflectionServices.GetFinalDeflection(instantaneousDeflection, psi2, Column.TimberGrade, serviceClass) - instantaneousDeflection;
+            }
+
             foreach (SectionalForce item in sectionalForceResults.SectionalForces)
             {
-                // Stores only the added long-term part: final minus instantaneous. If the service
-                // returns 15 for an instantaneous 10, the stored value is 5.
-                double longTermStrongAxisDeflection = _finalDeflectionServices.GetFinalDeflection(item.StrongAxisDeflection, psi2, Column.TimberGrade, serviceClass) - item.StrongAxisDeflection;
-
-                // Same subtraction for the weak axis, using the same psi2, grade and service
-                // class.
-                double longTermWeakAxisDeflection = _finalDeflectionServices.GetFinalDeflection(item.WeakAxisDeflection, psi2, Column.TimberGrade, serviceClass) - item.WeakAxisDeflection;
+                // Each axis uses its own psi2; grade and service class are those of the column.
+                double longTermStrongAxisDeflection = GetLongTermPart(item.StrongAxisDeflection, axisPsi2.StrongAxis);
+                double longTermWeakAxisDeflection = GetLongTermPart(item.WeakAxisDeflection, axisPsi2.WeakAxis);
 
                 sectionalForces.Add(new TimberSectionalForce(item, longTermStrongAxisDeflection, longTermWeakAxisDeflection));
             }
